When the championship HUD is misconfigured or handed a kick number it cannot place, it either fails with a bare exception or does the wrong thing silently. An empty score or hot-score sprite list in the inspector makes the announcement throw an index error. That leaves the announcement panel stuck on screen. A kick outside one to four, or a ball limit other than four, quietly paints the second ball icon. Each case should instead report a clear message that names the cause. The HUD should keep working as it does today.

The announcement pop-up picks a random sprite with `UnityEngine.Random.Range(0, ScoreAnnouncements.Length)`, and the hot-score case does the same with its own array. The integer overload of `Random.Range` excludes the maximum. With an empty array the call becomes `Range(0, 0)`, which returns 0, and indexing element 0 of an empty array throws `IndexOutOfRangeException`. The summary even says each array needs at least one sprite, but nothing enforces that or explains it at run time. These arrays are filled in by hand in the inspector, so forgetting one is an easy scene-setup mistake.

The exception does more damage than the message suggests. `ShowAnnouncement ()` runs before the switch, so the panel is already active when the indexing throws. The `iTween.ScaleFrom` call and `StartCoroutine (HideAnnouncementDisplay ())` come after the switch and never run. The result is an announcement panel showing a stale sprite that never hides. The only clue is a generic index error from inside the method. Take a score with an empty `ScoreAnnouncements`. Today that is an exception plus a stuck panel. Afterwards it should log an error that names `ScoreAnnouncements`, keep the last sprite, pop the panel in, and hide it two seconds later like any other flash.

I am moving the random pick into one private helper that takes the array and its name. It checks for a null or empty array, and if so it logs a `Debug.LogError` with the HUD as context and returns without touching the sprite. Otherwise it assigns a random element exactly as before. That removes the duplicated lookup line from the two cases. It also means the missing-sprite path behaves like the existing default branch, which already keeps the last sprite for other announcement types. I considered throwing a clearer exception instead. But that would still leave the panel stuck, and a missing cosmetic sprite should not stop a round.

The second gap is in `KickToBall`. With the limit at 4, kick numbers 1 to 4 map to their icons. Anything else falls into `default` and returns the preset `Ball2`. With any other limit the switch is skipped entirely and every kick returns `Ball2`. This fallback is documented, and `ScoreBall` and `MissBall` depend on always getting an image back, so I keep it. What is missing is any signal that it happened. Suppose `MissBall(0)` is called with the limit at 4. Today the second icon turns red and nothing is said. Afterwards the second icon still turns red, and a warning reports that kick 0 is outside 1 to 4 and that Ball2 was marked instead. The game's caller passes `missedTimes`, which probably counts from 1. If it ever counts from 0, the warning points straight at the off-by-one.

I add a matching warning in the branch where the limit is not 4. It says the kick cannot be mapped under the current limit. A miscoloured second icon after a limit change is otherwise very hard to trace back.

`SetBallsLimit` is where a bad limit first enters, so I warn there too when `n` is not 4. The message explains that only four maps kicks to icons, so every kick will mark Ball2. I still store the value and call `LimitBalls` as before, because rejecting the value would change what callers get. `Start` passes 4, so a normal launch logs nothing. The warning is purely for misconfiguration.

I also correct the doc comments that the new behaviour would otherwise make wrong or incomplete. The announcement summary now says an empty or unassigned array logs an error naming it, keeps the last sprite and still pops the overlay. The `KickToBall` summary now mentions the warning alongside the Ball2 fallback. The `ScoreBall` comment that kick 0 marks Ball2 stays true.

A play-mode test should pin down four things. An empty `HotScoreAnnouncements` produces one logged error naming that field, the panel's sprite is unchanged, and the panel is inactive again after two seconds. A populated array still gets one of its sprites assigned. `MissBall(5)` with the limit at 4 colours `Ball2` red and logs the out-of-range warning. `KickToBall(3)` returns `Ball3` without logging anything.

@@ -89,8 +89,9 @@
 
 	/// <summary>
 	/// Sets the sprite by type and pops the overlay in over half a second. Score and HotScore pick
-	/// a random index from 0 up to length minus one, so each array needs at least one sprite. Any
-	/// other type keeps the last sprite.
+	/// a random index from 0 up to length minus one. If the chosen array is empty or unassigned, an
+	/// error naming it is logged and the last sprite stays, but the overlay still pops in and hides.
+	/// Any other type keeps the last sprite.
 	/// </summary>
 	public void AnnouncementFlash(AnnouncementType t){
 		ShowAnnouncement ();
@@ -104,15 +105,13 @@
 
 		case AnnouncementType.Score:
 
-			AnnouncementDisplay.transform.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite =
-				 ScoreAnnouncements[UnityEngine.Random.Range(0,ScoreAnnouncements.Length)];
+			SetRandomAnnouncement (ScoreAnnouncements, "ScoreAnnouncements");
 
 			break;
 
 		case AnnouncementType.HotScore:
 
-			AnnouncementDisplay.transform.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite =
-				HotScoreAnnouncements[UnityEngine.Random.Range(0,HotScoreAnnouncements.Length)];
+			SetRandomAnnouncement (HotScoreAnnouncements, "HotScoreAnnouncements");
 
 			break;
 
@@ -125,6 +124,21 @@
 		// Each call starts its own two-second timer, which then hides the announcement panel.
 		StartCoroutine (HideAnnouncementDisplay ());
 
+	}
+
+	/// <summary>
+	/// Assigns a random sprite from the pool. An empty or unassigned pool logs an error naming it
+	/// and leaves the current sprite in place instead of throwing.
+	/// </summary>
+	void SetRandomAnnouncement(Sprite[] pool, string poolName){
+
+		if (pool == null || pool.Length == 0) {
+			Debug.LogError ("HudChampionshipScreen: " + poolName + " has no sprites assigned, so the announcement keeps its last sprite.", this);
+			return;
+		}
+
+		AnnouncementDisplay.transform.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite =
+			pool[UnityEngine.Random.Range(0,pool.Length)];
 	}
 
 	public void SetLevel(int level){
@@ -261,6 +275,10 @@
 
 	public void SetBallsLimit(int n){
 
+		if (n != 4) {
+			Debug.LogWarning ("HudChampionshipScreen: a balls limit of " + n + " is not supported; only 4 maps kicks to ball icons, so every kick will mark Ball2.", this);
+		}
+
 		BallsLimit = n;
 
 		LimitBalls ();
@@ -281,7 +299,8 @@
 
 	/// <summary>
 	/// Kick numbers here start at 1: kick 1 maps to Ball1 and kick 4 to Ball4. Kick 0, any kick
-	/// above 4, or any limit other than 4 returns the initial Ball2.
+	/// above 4, or any limit other than 4 returns the initial Ball2 and logs a warning naming the
+	/// kick number.
 	/// </summary>
 	public UnityEngine.UI.Image KickToBall(int kickNo){
 
@@ -302,8 +321,12 @@
 				BallToUpdate = Ball4;
 				break;
 			default:
+				Debug.LogWarning ("HudChampionshipScreen: kick " + kickNo + " is outside 1 to 4, so Ball2 is marked instead.", this);
 				break;
 			}
+		}
+		else {
+			Debug.LogWarning ("HudChampionshipScreen: kick " + kickNo + " cannot be mapped while the balls limit is " + BallsLimit + ", so Ball2 is marked instead.", this);
 		}
 
 		return BallToUpdate;
